CreateView is wordier than it needs to be. Every piece of the SQL text is appended by restating the whole target, the final line break gets a statement of its own, and both objects are declared on one line and created on the next. Make it say each thing once so the SQL is easy to read and amend. The resulting view definition must stay identical, character for character.

CreateView assembles its SQL by assigning view._Text once and then writing view._Text = view._Text + ... ten more times. The target appears twice on each of those lines, which pushes the SQL, the only part that differs, further to the right. It also leaves room for a slip: if the right-hand view._Text were lost when a line is copied, everything built so far would be silently dropped. The GROUP BY piece adds another oddity, because its line break comes from a separate statement and a comment is needed to explain that.

I use the compound assignment operator for every append and fold the trailing line break into the GROUP BY statement, so that it ends like all the others. The same restating habit shows in DBView view; followed by view = new DBView();, and again for DBIndex, so I join each declaration with its creation. Nothing sits between declaration and assignment in either case, so no behaviour hangs on the split.

A StringBuilder would also work, but for ten short pieces it adds an object and a final conversion without making the SQL clearer. One long concatenated expression would name the target only once, yet the comments about COUNT_BIG(*) and GROUP BY would then sit in the middle of an expression. Separate appends keep each comment directly above the statement it describes, and they work whether _Text is a field or a property.

The grouping of the concatenation shifts slightly: today the old text is joined to the literal and then to the line break, whereas afterwards the literal and line break are joined first. String concatenation gives the same characters either way. Starting from the CREATE VIEW line, the first append yields that line, then "WITH SCHEMABINDING " with its trailing space, then a line break, both before and after. At the end, the present two statements add the GROUP BY list up to KAT_CzyCechaK and then Environment.NewLine; the single statement adds exactly the same tail. All the literals, including their odd runs of spaces, have to be carried over untouched.

The comment above GROUP BY says that its line ends without a newline, which stops being true, so that sentence goes while the explanation of the repeated columns stays. The method keeps its name and return type, so the caller that registers the result under "VKAT_ListaKategoriiSprzedawanych" needs no change. A worthwhile test compares _Text with the complete expected string, covering the space after SCHEMABINDING and the single line break at the end, since those are the easiest details to disturb.

@@ -13,26 +13,23 @@
  {
   public static DBView CreateView()
    {
-    DBView view;
-    view = new DBView();
+    DBView view = new DBView();
     view._Name = "VKAT_ListaKategoriiSprzedawanych";
     view._Text = "CREATE VIEW dbo.VKAT_ListaKategoriiSprzedawanych" + Environment.NewLine;
-    view._Text = view._Text + "WITH SCHEMABINDING " + Environment.NewLine;
-    view._Text = view._Text + "AS" + Environment.NewLine;
+    view._Text += "WITH SCHEMABINDING " + Environment.NewLine;
+    view._Text += "AS" + Environment.NewLine;
     // COUNT_BIG(*) counts joined rows that pass the WHERE filter. For example, a category linked
     // to four ART rows, one of which fails the filter, gets 3.
-    view._Text = view._Text + "SELECT        dbo.KAT_Kategorie.KAT_ID, dbo.KAT_Kategorie.KAT_Skrot, dbo.KAT_Kategorie.KAT_Nazwa, COUNT_BIG(*) AS KAT_ILosc, dbo.KAT_Kategorie.KAT_CzyCechaP, dbo.KAT_Kategorie.KAT_CzyCechaR, " + Environment.NewLine;
-    view._Text = view._Text + "                         dbo.KAT_Kategorie.KAT_CzyCechaK" + Environment.NewLine;
-    view._Text = view._Text + "FROM            dbo.KAT_Kategorie INNER JOIN" + Environment.NewLine;
-    view._Text = view._Text + "                         dbo.AXK_ArtXKat ON dbo.KAT_Kategorie.KAT_ID = dbo.AXK_ArtXKat.AXK_KATID INNER JOIN" + Environment.NewLine;
-    view._Text = view._Text + "                         dbo.ART_Artykuly ON dbo.AXK_ArtXKat.AXK_ARTID = dbo.ART_Artykuly.ART_ID" + Environment.NewLine;
-    view._Text = view._Text + "WHERE        (dbo.ART_Artykuly.ART_CzySprzedawany = 1) AND (dbo.ART_Artykuly.ART_CzyZablokowanySprzedazowo = 0) AND (dbo.ART_Artykuly.ART_CzyUsuniety = 0)" + Environment.NewLine;
+    view._Text += "SELECT        dbo.KAT_Kategorie.KAT_ID, dbo.KAT_Kategorie.KAT_Skrot, dbo.KAT_Kategorie.KAT_Nazwa, COUNT_BIG(*) AS KAT_ILosc, dbo.KAT_Kategorie.KAT_CzyCechaP, dbo.KAT_Kategorie.KAT_CzyCechaR, " + Environment.NewLine;
+    view._Text += "                         dbo.KAT_Kategorie.KAT_CzyCechaK" + Environment.NewLine;
+    view._Text += "FROM            dbo.KAT_Kategorie INNER JOIN" + Environment.NewLine;
+    view._Text += "                         dbo.AXK_ArtXKat ON dbo.KAT_Kategorie.KAT_ID = dbo.AXK_ArtXKat.AXK_KATID INNER JOIN" + Environment.NewLine;
+    view._Text += "                         dbo.ART_Artykuly ON dbo.AXK_ArtXKat.AXK_ARTID = dbo.ART_Artykuly.ART_ID" + Environment.NewLine;
+    view._Text += "WHERE        (dbo.ART_Artykuly.ART_CzySprzedawany = 1) AND (dbo.ART_Artykuly.ART_CzyZablokowanySprzedazowo = 0) AND (dbo.ART_Artykuly.ART_CzyUsuniety = 0)" + Environment.NewLine;
     // Every selected KAT column is repeated in GROUP BY because SQL requires each non-aggregated
-    // column there. This line ends without a newline, which the next line appends.
-    view._Text = view._Text + "GROUP BY dbo.KAT_Kategorie.KAT_ID, dbo.KAT_Kategorie.KAT_Skrot, dbo.KAT_Kategorie.KAT_Nazwa, dbo.KAT_Kategorie.KAT_CzyCechaP, dbo.KAT_Kategorie.KAT_CzyCechaR, dbo.KAT_Kategorie.KAT_CzyCechaK" ;
-    view._Text = view._Text + Environment.NewLine;
-    DBIndex index;
-    index = new DBIndex();
+    // column there.
+    view._Text += "GROUP BY dbo.KAT_Kategorie.KAT_ID, dbo.KAT_Kategorie.KAT_Skrot, dbo.KAT_Kategorie.KAT_Nazwa, dbo.KAT_Kategorie.KAT_CzyCechaP, dbo.KAT_Kategorie.KAT_CzyCechaR, dbo.KAT_Kategorie.KAT_CzyCechaK" + Environment.NewLine;
+    DBIndex index = new DBIndex();
     index._name = "VKAT_IndexMain";
     index._is_unique = true;
     index._is_clustered = true;
